Requirement marks are tracked per worksheet, but a mark can end up filed under the wrong one. When marked cells are cut and pasted onto another sheet, the requirement stays recorded against the sheet it left, so later work on either sheet, including erasing marks or deleting the old sheet, uses the wrong set. Workbooks with a chart sheet ahead of a worksheet also go wrong, because the wrong worksheet is picked or none is found. Each requirement should always belong to the sheet its cells are on, keep its identity when moved, and take its visible id from the new sheet.

The manager holds every binding twice, once in a workbook-wide map and once in an entry for its worksheet, and the header comment says the two must stay in step. What that really requires is stronger: the per-sheet entry has to be the one for the sheet the name points at. Two things in the present code break this, and both concern which sheet a name belongs to, so I treat them as one job.

The first is a move. When a user cuts marked cells and pastes them on another sheet, Excel carries the workbook name along, and its reference then points at the new sheet. The reference is still perfectly valid. HandleNameChanges only knows two situations: a name in the recycle bin whose reference has become valid again, and a bound name whose reference has become invalid. A bound name that is valid but elsewhere fits neither, so nothing happens to it.

Take a requirement marked on Sheet1 at index 1 and moved to Sheet2 at index 2. Today, when Sheet2 changes, worksheetIndex is 2, the bin holds nothing relevant, and the loop over Sheet2's bindings does not meet the requirement because it is filed under Sheet1. When Sheet1 changes, the loop does meet it, but IsInvalidReference is false, so it is left alone. The entry stays wrong for as long as the workbook is open.

It also spoils later steps. If the moved cells are then deleted on Sheet2, the name becomes invalid, yet the check on Sheet2 never looks at it; it is only noticed when something on Sheet1 is edited. Deleting Sheet1 starts from Sheet1's entry, so it probably takes along a requirement whose cells are safe on Sheet2. Erasing probably looks the id up under the sheet the name points to now and so misses it.

The second fault is in GetOrCreateSheetBinding. It receives a worksheet's Index and uses it on _workbook.Worksheets. In Excel's object model Index is a position among all sheets, chart sheets included, while Worksheets contains only worksheets. With a chart sheet first and two worksheets behind it, the first worksheet has Index 2, and Worksheets[2] returns the other one, whose Index is 3. With only one worksheet behind the chart, Worksheets[2] does not exist and the call throws. Looking the number up in _workbook.Sheets gives index 2 back as the worksheet that reported it, in both workbooks.

That second fix is needed for the first as well. Relocation has to decide whether a binding's name sits on the sheet of its entry by comparing indexes. If an entry could hold the wrong worksheet, every binding in it would look as if it had moved, and each pass would file it wrongly again. I could pass Worksheet objects around instead of numbers, but the rest of this code already speaks in indexes, and reading the number from the right collection cures the cause with one line.

For moves I add RelocateMovedBindings beside the other binding toggles. It goes through every sheet entry, picks out the bindings whose name now lies on a different sheet, takes each out of the old entry and puts it into the entry for the new one, creating that entry if needed. The workbook-wide map is not touched, since the Office id does not change. Moving the requirement from index 1 to index 2 then leaves it out of Sheet1's entry and in Sheet2's, as the same NameBinding object.

An alternative would be to treat a move as a removal followed by an addition, through the recycle bin. That would build a new NameBinding and tell listeners that a requirement vanished and another appeared, which is untrue and could lose whatever the old object carries. So relocation raises neither event. It does run RefreshRequirementData on what it moved, the same step a restored name gets, because the visible id must now come from the id column of the new sheet.

I scan all entries and not just the one for the changed sheet. A binding that arrived on the changed sheet is, by definition, filed under some other one, and I do not want to rely on Excel raising a change for both sheets in a cut and paste. The price is a few interop calls per bound name on each edit. For a workbook with very many requirements that is worth measuring, but a narrower scan would miss the arriving names.

Some names must stay put. An invalid reference has no range to ask for a sheet, so HasChangedSheet answers false for it and the existing cleanup deals with it. Cells can also be cut into a different workbook, where the sheet index means nothing to us; comparing it with our own indexes could file the binding under an unrelated sheet. HasChangedSheet therefore also compares the parent workbook's name with ours, and such a binding keeps its present entry, as it does today.

The relocation copies _sheetBindings before looping, since creating a target entry appends to that list. It also copies the departing bindings before taking them out of the map they come from. If a target sheet comes later in the copied list, the binding is examined there once more, but its index now matches, so it is not moved twice. An entry that ends up empty is kept, because the id column chosen for that sheet lives there.

Three callers need the relocation. HandleNameChanges runs it first, before fetching the entry for the sheet, since relocation may have just created that entry. The handler for sheet deletion runs it before picking the entry to drop, so requirements that have left survive and ones that have arrived go with the sheet. EraseRequirementMarks runs it before removing anything, which covers names that moved while change events were switched off.

With a third case in HandleNameChanges, I also tidy how it gathers its two lists. The names pulled from the bin are called destroyedNames although they are the restored ones, and the bindings about to be dropped are collected in addList. I filter each straight into an array with an honest name. The conditions are the same, both lists are still complete before either map is changed, and listeners still hear about additions before removals.

A test should mark a range on one sheet, cut it to a second sheet with a different id column, and check that GetAllItemsOnSheet returns nothing for the first and the same NameBinding for the second, that no added or removed event fires, and that the id follows the second sheet. Undoing the move should bring it back, and deleting the first sheet after a move should leave the requirement alive. A separate case should put a chart sheet first and check that marking and erasing on the worksheets behind it reach the right one.

@@ -6,7 +6,8 @@
  * when the bin is emptied by marking, erasing or saving. Workbook handlers for sheet changes,
  * sheet deletion and save rebind restored names, refresh ids and text, and persist per-name
  * properties in a custom XML part. Listeners learn of changes through the added, removed and
- * id-column events.
+ * id-column events. A name whose cells are moved to another sheet keeps its binding, which is
+ * refiled under that sheet.
  */
 using log4net;
 using Microsoft.Office.Interop.Excel;
@@ -311,6 +312,10 @@
 
             EmptyRecycleBin();
 
+            // The removal below looks each id up under the sheet its name points to now, so
+            // bindings that have changed sheet must be refiled first.
+            RelocateMovedBindings();
+
             var remove_list = new List<Requirement>();
 
             foreach (var reqId in requirementIds)
@@ -435,7 +440,9 @@
         {
             var binding = GetSheetBinding(worksheetIndex);
 
-            Excel.Worksheet worksheet = _workbook.Worksheets[worksheetIndex];
+            // Worksheet.Index counts every sheet, chart sheets included, so it is a position in
+            // Sheets; Worksheets leaves the chart sheets out.
+            Excel.Worksheet worksheet = _workbook.Sheets[worksheetIndex];
 
             if (binding == null)
             {
@@ -460,6 +467,10 @@
 
             _logger.Info($"{worksheet.Name} before delete");
 
+            // Requirements that were moved off this sheet must survive it, and those that were
+            // moved onto it must go with it.
+            RelocateMovedBindings();
+
             var sheetBinding = GetSheetBinding(worksheet.Index);
             if (sheetBinding != null)
             {
@@ -491,8 +502,8 @@
         }
 
         /// <summary>
-        /// Name changes are handled first, so bindings restored or dropped by this edit are current
-        /// before ids and text are refreshed.
+        /// Name changes are handled first, so bindings moved, restored or dropped by this edit are
+        /// current before ids and text are refreshed.
         /// </summary>
         private void Workbook_SheetChange(object sheet, Excel.Range targetRange)
         {
@@ -563,70 +574,55 @@
         }
 
         /// <summary>
-        /// A recycled name whose reference is valid again and points at this sheet, as after an
-        /// undo, is rebound. A bound name whose reference has become invalid is moved to the bin.
+        /// Bindings whose cells have moved to another sheet are refiled first. Then a recycled name
+        /// whose reference is valid again and points at this sheet, as after an undo, is rebound,
+        /// and a bound name whose reference has become invalid is moved to the bin.
         /// </summary>
         private void HandleNameChanges(Excel.Worksheet worksheet)
         {
+            RelocateMovedBindings();
+
             var worksheetIndex = worksheet.Index;
 
-            var destroyedNames = new List<Excel.Name>();
-            foreach (var requirementName in _nameRecycleBin)
-            {
-                if (requirementName.IsInvalidReference() == false)
-                {
-                    var sheetIndex = requirementName.RefersToRange.Worksheet.Index;
-                    if (worksheetIndex == sheetIndex)
-                    {
-                        destroyedNames.Add(requirementName);
-                    }
-                }
-            }
-
-            // Removal happens in a separate loop because the bin cannot be changed while it is
-            // being enumerated.
-            foreach (var destroyedName in destroyedNames)
-            {
-                _nameRecycleBin.Remove(destroyedName);
-            }
-
-
+            // Copied to an array because the bin cannot be changed while it is being enumerated.
+            var restoredNames = _nameRecycleBin
+                .Where(nm => !nm.IsInvalidReference() && nm.RefersToRange.Worksheet.Index == worksheetIndex)
+                .ToArray();
+
+            foreach (var restoredName in restoredNames)
+            {
+                _nameRecycleBin.Remove(restoredName);
+            }
+
+            // Fetched only now, because relocating may just have created this sheet's entry.
             var sheetBinding = GetSheetBinding(worksheetIndex);
 
-            var addList = new List<NameBinding>();
-
-            if (sheetBinding != null)
-            {
-                foreach (var binding in sheetBinding.Bindings.Values)
-                {
-                    if (binding.NamedRange.IsInvalidReference())
-                    {
-                        addList.Add(binding);
-                    }
-                }
-            }
+            var invalidBindings = sheetBinding?.Bindings.Values
+                .Where(binding => binding.NamedRange.IsInvalidReference())
+                .ToArray()
+                ?? [];
 
             // A sheet whose bindings were all removed may have no entry, so one is created before
             // rebinding.
-            if (destroyedNames.Count > 0)
+            if (restoredNames.Length > 0)
             {
                 if (sheetBinding == null)
                 {
                     sheetBinding = GetOrCreateSheetBinding(worksheetIndex);
                 }
 
-                var addedRequirements = BindToSheet(sheetBinding, destroyedNames);
+                var addedRequirements = BindToSheet(sheetBinding, restoredNames);
 
                 RefreshRequirementData(addedRequirements);
 
                 RequirementsAdded?.Invoke(this, addedRequirements);
             }
 
-            // The list is only filled when a sheet binding existed, so sheetBinding is not null
+            // The array is only filled when a sheet binding existed, so sheetBinding is not null
             // here.
-            if (addList.Count > 0)
-            {
-                var deletedRequirements = DebindFromSheet(sheetBinding, addList);
+            if (invalidBindings.Length > 0)
+            {
+                var deletedRequirements = DebindFromSheet(sheetBinding, invalidBindings);
 
                 RequirementsRemoved?.Invoke(this, deletedRequirements);
             }
@@ -635,6 +631,54 @@
         #endregion
 
         #region Binding toggles
+
+        /// <summary>
+        /// Cutting marked cells and pasting them on another sheet carries their names along. Each
+        /// such binding is moved to the entry of the sheet it is on now, and its text and visible
+        /// id are read again there. The requirement itself lives on, so neither the added nor the
+        /// removed event is raised.
+        /// </summary>
+        private void RelocateMovedBindings()
+        {
+            var movedBindings = new List<NameBinding>();
+
+            // The list is copied because a target sheet without an entry gets one on the way.
+            foreach (var sourceSheet in _sheetBindings.ToArray())
+            {
+                var sourceIndex = sourceSheet.Worksheet.Index;
+
+                var departedBindings = sourceSheet.Bindings.Values
+                    .Where(binding => HasChangedSheet(binding, sourceIndex))
+                    .ToArray();
+
+                foreach (var binding in departedBindings)
+                {
+                    var officeId = binding.Requirement.OfficeId;
+                    var targetSheet = GetOrCreateSheetBinding(binding.NamedRange.RefersToRange.Worksheet.Index);
+
+                    sourceSheet.Bindings.Remove(officeId);
+                    targetSheet.Bindings.Add(officeId, binding);
+                    movedBindings.Add(binding);
+                }
+            }
+
+            RefreshRequirementData(movedBindings);
+        }
+
+        /// <summary>
+        /// False for an invalid reference, which has no sheet to compare, and for cells moved into
+        /// a different workbook, whose sheet indexes mean nothing here.
+        /// </summary>
+        private bool HasChangedSheet(NameBinding binding, int sheetIndex)
+        {
+            if (binding.NamedRange.IsInvalidReference())
+                return false;
+
+            var worksheet = binding.NamedRange.RefersToRange.Worksheet;
+            var parent = (Excel.Workbook)worksheet.Parent;
+
+            return parent.Name == _workbook.Name && worksheet.Index != sheetIndex;
+        }
 
         /// <summary>
         /// Adds each name to both maps, and a duplicate Office id makes Add throw. Text and ids are
